When someone closes the storehouse dialog with unsaved edits, the only question is whether to really close. It does not say what was changed, and the only answers are to throw the edits away or go back and save by hand. The question can also appear when every field holds its loaded value again.

Closing should name the changed fields and offer to save and close, discard and close, or keep editing. A save that fails must leave the dialog open with the input intact. A save made this way closes the dialog even with continuous save checked, and callers see it as an ordinary save.

Window_Closing copies the controls into the row with AssignData, and if the row's RowState is Modified it shows a yes/no box asking whether to really close without saving. No sets e.Cancel and keeps the dialog open; Yes falls through and the edits are gone. The person answering has no hint of what is at stake: a stray keystroke in the remarks and ten minutes of typing produce the same sentence. The answer most people want, save and then close, is missing.

The second weakness is the test itself. RowState records that a row was written to since the last AcceptChanges, not that it differs now. Once a column has been assigned a different value, assigning the loaded value back leaves the row Modified. btnSave_Click calls AssignData before IsValid, so a save attempt that validation refuses has already marked the row; if the user then restores the old text and closes, the present code still warns about changes that no longer exist.

A DataRow already holds what I need to do better. A Modified row keeps an Original version next to the Current one, so comparing the two per column tells me which fields differ. I keep the RowState check in front as a gate, because it also guarantees that the Original version exists when I read it; asking a row for a version it lacks throws.

Comparing every column of the table would be wrong, though. The row also carries bookkeeping columns, and the insert and update paths probably stamp some of them before writing, so a failed save could leave a difference the user never made. I therefore want an explicit table of the columns a person edits here, each with the label to show. The price is that it has to follow AssignData: a column written there but absent from the table would close without a question. I put that warning in the comment beside the table.

I compare the two versions as text. A DBNull and an empty string both come out as an empty string, and on the form both are an empty box, so a null phone number that AssignData replaces with an empty string is not a change worth asking about. The columns that are not text, such as the code, the hidden flag and the store group, also compare safely this way, because both versions come from the same column and so have the same type.

The store group needs a little care, since AssignData only writes store_cate_code when the AddonStoreGroup option is on. With the option off the column is never assigned, so both versions agree and it is not listed. I do not know that every database has the column, so the comparison skips any name the table does not contain instead of letting the indexer throw while the window is closing.

For saving from the prompt I do not want a second copy of the save sequence. btnSave_Click currently mixes two things: the save proper, which is assign, validate, write, report and notify the caller, and the decision about what the dialog does next. I split them. SaveData does the first part and returns whether the record was stored; btnSave_Click keeps the second, either ContinueAddNew or setting DialogResult. The alternative of raising a click on the save button from Window_Closing does not work well, because the click handler returns nothing that says whether the save succeeded, and it may start a fresh blank record in the middle of a close.

That last point is the reason the continuous-save check stays in btnSave_Click. A user who closes the dialog and answers Yes has asked for the dialog to go away, so the prompt ignores chkContinueSave and always closes after a successful save. The box still does its job for the save button, in the same place relative to the notification: CallerHandler is called first, and only then does the dialog reset or close.

Callers depend on the outcome of the dialog. One creates a new record and reads Code from the window afterwards, another takes the result of ShowDialog when editing, and the management screen hands in a CallerHandler. So a save from the prompt has to set DialogResult to true, exactly as the button does. WPF allows this inside the Closing event: while the window is already closing, the setter stores the value and does not call Close again, so there is no recursion. If the close is cancelled instead, WPF clears the result.

Failure must never cost the user anything. When SaveData returns false, either because IsValid refused the row or because the write returned false, ConfirmClose returns false too and Window_Closing sets e.Cancel. The message that no content was modified or saving failed is still shown for a false write, and the dialog stays open with its boxes as they were. Moving focus to btnSave before the values are read goes into SaveData as well, since with Alt+F4 the caret may still sit in an edit box, and anything the box does on losing focus should happen before the final AssignData.

Take an existing record whose telno is 02-111-2222 and which the user changes to 02-333-4444 before pressing the close button. Today RowState is Modified and the box says only that changes are unsaved; Yes drops the new number. With the new lines the comparison yields one label, 전화번호, and the box shows it. Yes writes the row, notifies the caller and closes with DialogResult true; No closes without saving; Cancel leaves the dialog open.

Now take a record whose name is A. The user types B, presses save, and validation refuses it for some other field; the row now holds B and is Modified. The user puts A back and closes. Today AssignData writes A again, the row is still Modified and the question appears. With the new lines Original and Current are both A, the list is empty, no question is asked, and the window layout is saved as on any other close.

The box changes from yes/no to yes/no/cancel, and Yes changes its meaning from discarding to saving. That is noticeable to anyone used to the old question, so the text spells out all three answers, and I make Cancel the default button so that a habitual Enter neither stores nor discards anything. I use the standard MessageBox here, because it offers the three-button form directly; the MsgBox helper in the present lines is only called for a yes/no question. The labels in the table should still be checked against the captions on the form, so both use the same words.

Tests should pin down the closing outcomes. One changed field must produce exactly its own label, and restored values must produce no prompt at all, including a null replaced by an empty string. Yes with a refused or failed save must leave the dialog open with no notification; Yes with a good save must notify once and give ShowDialog a true result, also for a new record with continuous save checked. No must close without writing, Cancel must keep the edits, and the save button must still start a blank record when continuous save is checked.

@@ -5,7 +5,8 @@
  * blank row in ADDNEW mode, and copies it into the controls with RefreshData. Saving runs
  * AssignData to copy the controls back into the row, then IsValid, then DbInsert or DbUpdate, and
  * reports the result through CallerHandler. In ADDNEW mode with continuous save checked, the
- * dialog resets to a fresh row instead of closing.
+ * dialog resets to a fresh row instead of closing. Closing with unsaved edits lists the changed
+ * fields and offers to save, discard or keep editing; a save made there always closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
         IConfigManager m_cfgForm;
         SaveMode m_saveMode;
         /// <summary>
+        /// Columns the user can edit, each with the label shown in the unsaved-changes prompt.
+        /// Every column written by AssignData needs an entry, or an edit to it alone would be
+        /// dropped on closing without a question.
+        /// </summary>
+        private static readonly String[,] EDIT_FIELDS =
+        {
+            { "code", "코드" },
+            { "name", "창고명" },
+            { "store_cate_code", "창고그룹" },
+            { "telno", "전화번호" },
+            { "faxno", "팩스번호" },
+            { "hpno", "휴대폰번호" },
+            { "zipcode", "우편번호" },
+            { "addr_m", "주소" },
+            { "addr_d", "상세주소" },
+            { "remarks", "비고" },
+            { "hidden", "숨김" }
+        };
+        /// <summary>
         /// Office code applied to the table object before an insert; -1 leaves it as it is.
         /// </summary>
         public int m_ocode;
@@ -205,8 +225,11 @@
             // later edits show as Modified. A save that set DialogResult to true skips the prompt.
             if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData() == true && m_dtTable.Rows[0].RowState == DataRowState.Modified)
             {
-                // Answering No cancels the close, which also skips saving the window layout below.
-                if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인") == MessageBoxResult.No)
+                // The row stays Modified even when the loaded values were typed back, so the
+                // question is asked only if some field really differs. Cancelling the close also
+                // skips saving the window layout below.
+                List<String> changed = GetChangedFieldLabels(m_dtTable.Rows[0]);
+                if (changed.Count > 0 && !ConfirmClose(changed))
                 {
                     e.Cancel = true;
                     return;
@@ -215,6 +238,55 @@
 
             // 화면상태 저장
             GMod.WindowClosingCommon(this, m_cfgForm);
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved fields and saves them if wanted. Returns false when
+        /// the window must stay open: the user cancelled, or the save did not succeed.
+        /// </summary>
+        private Boolean ConfirmClose(List<String> _changed)
+        {
+            String msg = "저장되지 않은 변경 항목이 있습니다.\n\n";
+            msg += String.Join(", ", _changed) + "\n\n";
+            msg += "저장하고 닫으시겠습니까?\n";
+            msg += "(예: 저장 후 닫기, 아니요: 저장하지 않고 닫기, 취소: 계속 편집)";
+
+            switch (MessageBox.Show(this, msg, "닫기 확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    if (!SaveData())
+                        return false;
+
+                    // The window is already closing, so this only sets the result for the caller.
+                    DialogResult = true;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the editable fields whose current value differs from the loaded one. The row
+        /// must be Modified, so that it has an original version.
+        /// </summary>
+        private List<String> GetChangedFieldLabels(DataRow _row)
+        {
+            List<String> labels = new List<String>();
+
+            for (int i = 0; i < EDIT_FIELDS.GetLength(0); i++)
+            {
+                String field = EDIT_FIELDS[i, 0];
+                if (!_row.Table.Columns.Contains(field))
+                    continue;
+
+                // Compared as text, so DBNull and an empty string count as the same value.
+                if (_row[field, DataRowVersion.Original].ToString() != _row[field].ToString())
+                    labels.Add(EDIT_FIELDS[i, 1]);
+            }
+
+            return labels;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -334,8 +406,7 @@
                 TableBase.ChangedAssign(row, "store_cate_code", cmbStoreCateGroup.SelectedValue);
             }
 
-            // Always returns true, so btnSave_Click and Window_Closing always go on to their next
-            // step.
+            // Always returns true, so SaveData and Window_Closing always go on to their next step.
             return true;
         }
 
@@ -347,18 +418,39 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Takes focus off the edit controls before their values are read, also when the click
-            // comes from F2.
+            if (!SaveData())
+                return;
+
+            // 지속 저장 체크 된경우 save_mode가 신규입력이고 지속저장 체크가 된경우
+            if (chkContinueSave.IsChecked == true && m_saveMode == SaveMode.ADDNEW)
+            {
+                // ContinueAddNew keeps the dialog open and leaves DialogResult unset.
+                ContinueAddNew();
+                return;
+            }
+
+            // Setting DialogResult closes the modal window, and Window_Closing then skips the
+            // unsaved-changes prompt.
+            DialogResult = true;
+        }
+        /// <summary>
+        /// Validates and stores the record and notifies the caller; returns false if nothing was
+        /// stored. What happens to the dialog afterwards is left to the calling method.
+        /// </summary>
+        private Boolean SaveData()
+        {
+            // Takes focus off the edit controls before their values are read, also when the save
+            // comes from F2 or from the prompt in Window_Closing.
             if (!btnSave.IsFocused)
                 btnSave.Focus();
 
             if (!AssignData())
-                return;
+                return false;
 
             // Validation runs after AssignData because the table-level check reads Rows[0], not
             // the controls.
             if (!IsValid())
-                return;
+                return false;
 
             Boolean bRes = false;
 
@@ -377,7 +469,7 @@
             if (!bRes)
             {
                 MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
-                return;
+                return false;
             }
 
             // The message is shown over the owner window, so it can stay visible while this dialog
@@ -387,17 +479,7 @@
             if (CallerHandler != null)
                 CallerHandler(Code, m_saveMode);
  
-            // 지속 저장 체크 된경우 save_mode가 신규입력이고 지속저장 체크가 된경우
-            if (chkContinueSave.IsChecked == true && m_saveMode == SaveMode.ADDNEW)
-            {
-                // ContinueAddNew keeps the dialog open and leaves DialogResult unset.
-                ContinueAddNew();
-                return;
-            }
-
-            // Setting DialogResult closes the modal window, and Window_Closing then skips the
-            // unsaved-changes prompt.
-            DialogResult = true;
+            return true;
         }
         private void ContinueAddNew()
         {
